EnsureConfigured gives the addin only one chance to set itself up. If any service fails to construct during that first call, the exception reaches the caller, but every later call returns as though setup had succeeded. The container then stays partly filled until the process ends.

We want a later call to EnsureConfigured to pick up the unfinished setup at the point where it failed. Services that are already registered must keep their instances, because other code may hold them. The original exception must still reach the caller, and calls made during setup or after a successful setup must still return immediately.

EnsureConfigured sets _isConfigured to true and only then calls RegisterImplementations and ConfigureSignatureValidator. Setting the flag early is deliberate: the comment on the field says that a call which re-enters during registration should return at once. The side effect is that the flag really means "setup has been started", while every later caller reads it as "setup is done". Nothing sets it back when the work throws.

RegisterImplementations has plenty of places where an exception can start. It calls three GetInstance accessors, constructs nine objects, and resolves IConfigAgent for the PolicyAgent constructor. Several of these are repositories, so their constructors probably touch files or settings, where a failure can be temporary. AddinEntry calls EnsureConfigured, so a host that survives the first exception has a natural place to call it again, but today that second call achieves nothing.

Suppose the MessageCloseReasonRepository constructor throws on the first call. It belongs to the seventh registration, so six services are in the container and six are not. Under the present code _isConfigured is already true, so a second call skips the whole block. ISettingsAgent, IPolicyAgent and the others after the failure never get registered in that process, and ConfigureSignatureValidator is never reached.

The smallest remedy would be to clear the flag on failure and run RegisterImplementations again from the top. I do not want that, because the second pass would construct a new ActionHistoryRepository and a new MessageScheduleRepository and register them over the first ones. Code that resolved the earlier instances would then work with different objects from code that resolves later. It would also depend on how RegisterInstance treats an interface that is already registered, which I would have to check. Resuming at the failed registration avoids both questions.

To resume, I need the registrations as separate steps and a record of how many have finished. I put each RegisterInstance call into a list of delegates and keep the count in a static _completedRegistrations field, since it has to live as long as _isConfigured does. The delegates matter because the argument expressions must be evaluated when the step runs, not when the list is built. PolicyAgent shows why: it resolves IConfigAgent from the container, so it still has to run after the ConfigAgent step. The list keeps the present order, so that dependency holds on a first pass and on a resumed one.

The count goes up only after a step returns. In the example above it stands at 6 when the exception leaves the loop, and EnsureConfigured catches it, sets _isConfigured to false and rethrows with a bare throw, so the caller receives the same exception as today. The second call starts at index 6, constructs MessageCloseReasonRepository again, continues through MessageResourceRepository, and then calls ConfigureSignatureValidator. If the same constructor throws again, the count remains 6 and a third call can try once more. On a pass without failures the count reaches 12, the flag stays true, and the next call does nothing, exactly as now.

I keep setting the flag before the work instead of moving the assignment to the end. Moving it would let a constructor that calls EnsureConfigured start a nested pass at the same step, which is what the early assignment prevents. With the catch block, the flag is true during a pass and after a successful one, and false only before the first pass or after a failed one. An exception from ConfigureSignatureValidator also clears the flag. The next call then finds all 12 registrations counted, skips the loop and runs only that method again, so I still have to confirm that it is safe to enter twice.

Two limits remain. A step that registers its instance and then throws would be repeated, but each step ends with the RegisterInstance call, so that could only come from RegisterInstance itself. I also add no locking: a second thread that arrives during a pass returns at once today and will continue to do so. The header comment and the remark that objects are constructed only on the first call have to change, because both rule out a second pass.

A test should make one registration fail once, check that the exception reaches the caller, call EnsureConfigured again and check that all twelve interfaces resolve. It should also check that a service registered before the failure is still the same object afterwards. A second case should cover a successful first call followed by another call that replaces no instance. Because the state is static and private, each case needs a fresh process or has to reset the fields through reflection.

@@ -1,9 +1,11 @@
 /*
- * Sets up the addin's process-wide services once: a static flag guards a single pass that fills
+ * Sets up the addin's process-wide services once: a static flag guards the pass that fills
  * the shared instance container with one implementation per service interface, then installs two
  * file-check callbacks in the external signature validator. Callers invoke EnsureConfigured before
- * resolving any of these interfaces, and later calls do nothing.
+ * resolving any of these interfaces. A call after a failed pass resumes it where it stopped, and
+ * calls after a completed pass do nothing.
  */
+using System.Collections.Generic;
 using GenericMessagingAddin.Services.Cloud;
 using GenericMessagingAddin.Services.Evaluation;
 using GenericMessagingAddin.Services.Preferences;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Static, so it spans the whole process; it is set before the work runs, so a call that
-        /// re-enters during registration returns at once.
+        /// re-enters during registration returns at once. A pass that throws clears it again.
         /// </summary>
         private static bool _isConfigured;
+
+        /// <summary>
+        /// Number of registrations that have finished in this process; a resumed pass starts here.
+        /// </summary>
+        private static int _completedRegistrations;
 
         public static void EnsureConfigured()
         {
@@ -33,8 +40,17 @@
             {
                 _isConfigured = true;
 
-                RegisterImplementations();
-                ConfigureSignatureValidator();
+                try
+                {
+                    RegisterImplementations();
+                    ConfigureSignatureValidator();
+                }
+                catch
+                {
+                    // Lets the next call resume the setup instead of treating it as done.
+                    _isConfigured = false;
+                    throw;
+                }
             }
         }
 
@@ -42,22 +58,32 @@
         {
             var instanceContainer = InstanceContainer.GetInstance();
 
+            var registrations = new List<System.Action>();
+
             // The first three services come from their GetInstance accessors; the others are
-            // constructed here, once, since this runs only on the first EnsureConfigured call.
-            instanceContainer.RegisterInstance<IMachineInformationAgent>(MachineInformationAgent.GetInstance());
-            instanceContainer.RegisterInstance<IConfigAgent>(ConfigAgent.GetInstance());
-            instanceContainer.RegisterInstance<IMessageRespository>(LocalMessageRespository.GetInstance());
-            instanceContainer.RegisterInstance<IMessageTransactionAgent>(new ActionHistoryRepository());
-            instanceContainer.RegisterInstance<IMessageScheduleAgent>(new MessageScheduleRepository());
-            instanceContainer.RegisterInstance<INoRequestedMessageScheduleAgent>(new NoRequestedMessageScheduleRepository());
-            instanceContainer.RegisterInstance<IMessageCloseReasonAgent>(new MessageCloseReasonRepository());
-            instanceContainer.RegisterInstance<ISettingsAgent>(new SettingsRepository());
+            // constructed when their registration runs, in the order given here.
+            registrations.Add(() => instanceContainer.RegisterInstance<IMachineInformationAgent>(MachineInformationAgent.GetInstance()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IConfigAgent>(ConfigAgent.GetInstance()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageRespository>(LocalMessageRespository.GetInstance()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageTransactionAgent>(new ActionHistoryRepository()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageScheduleAgent>(new MessageScheduleRepository()));
+            registrations.Add(() => instanceContainer.RegisterInstance<INoRequestedMessageScheduleAgent>(new NoRequestedMessageScheduleRepository()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageCloseReasonAgent>(new MessageCloseReasonRepository()));
+            registrations.Add(() => instanceContainer.RegisterInstance<ISettingsAgent>(new SettingsRepository()));
             // Resolves IConfigAgent from the same container, so this must stay after the
             // ConfigAgent registration.
-            instanceContainer.RegisterInstance<IPolicyAgent>(new PolicyAgent(instanceContainer.Resolve<IConfigAgent>()));
-            instanceContainer.RegisterInstance<ICampaignDigestManager>(new CampaignDigestManager());
-            instanceContainer.RegisterInstance<IMessageEvaluationAgent>(new MergedEvaluationAgent());
-            instanceContainer.RegisterInstance<IMessageResourcesAgent>(new MessageResourceRepository());
+            registrations.Add(() => instanceContainer.RegisterInstance<IPolicyAgent>(new PolicyAgent(instanceContainer.Resolve<IConfigAgent>())));
+            registrations.Add(() => instanceContainer.RegisterInstance<ICampaignDigestManager>(new CampaignDigestManager()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageEvaluationAgent>(new MergedEvaluationAgent()));
+            registrations.Add(() => instanceContainer.RegisterInstance<IMessageResourcesAgent>(new MessageResourceRepository()));
+
+            // Only a finished registration is counted, so a resumed pass starts with the one that
+            // failed and leaves the instances registered before it in place.
+            while (_completedRegistrations < registrations.Count)
+            {
+                registrations[_completedRegistrations]();
+                _completedRegistrations++;
+            }
         }
 
         private static void ConfigureSignatureValidator()
